The hero skill tests check that an attack starts, but never that it waits for its cooldown. Only Pinocchio's test looks at the cooldown, and it only reads the permission flag; no test presses Attack while the skill cools down. For Candy Annie, Puss in Boots and Little Red Cap nothing checks that presses during the cooldown throw, shoot or summon nothing. Nothing checks that there is only one wolf at a time, or that the keyboard's F respects the cooldown like the HUD button does. These cases should be covered, along with the next attack once the cooldown is over.

The class drives heroes through the HUD and the keyboard and checks what each attack does. For Pinocchio, after the strike on the crate, the test asserts that `hero.Player.Permissions.AttackEnabled` is false, waits two seconds and asserts that it is true again. That pins the flag, not the behaviour it is meant to guard. If the state machine ignored the flag, Pinocchio could strike again right away and the test would still pass. The cooldown is meant to make a press do nothing, and nothing here presses during it.

The other heroes fare worse. Candy Annie's in-air test shows she can throw again after landing and a short wait. Puss in Boots' test fires one shot, and Little Red Cap's test summons one wolf. None of them presses Attack a second time. So nothing would notice if a hero with a projectile skill spawned a projectile on every press. That is the more visible failure for a player: a stream of candies, or two wolves on screen.

The header of the class says the skills are used "through the battle HUD's buttons and the keyboard". Yet F, the keyboard's attack, appears only in the in-air candy test. Whether F obeys the cooldown as the HUD's Attack does is unchecked. Both routes should be covered, since a missing check on one input path is an easy mistake.

The core of the work is one shared helper that presses while a skill cools down. It loops at most 150 frames while `AttackEnabled` is false. The waits elsewhere treat 300 frames as 10 s, so that is 5 s. Every tenth frame, about a third of a second apart, it presses, alternating between `Press("Attack")` and `TestGame.Key(KeyCode.F)`. On every frame it asserts that the hero is in neither `Launching` nor `AirLaunch`, that `BehaviorState.Attacking` is false, and that a counter stays between 0 and a given maximum. It then asserts that the attack is allowed again, and returns how many presses it made. Each new test asserts that this number is above zero, which pins that a cooldown exists. Without that, a hero whose cooldown ends before the first press would pass without checking anything.

I pass the counter as a `System.Func<int>` rather than hard-wiring a projectile type. Candy Annie already has `Candies()`, built on `Object.FindObjectsOfType<CandyAnnieProjectile>()`. For the shot and the wolf the class only knows the clone names used with `GameObject.Find`. `Find` can say whether one exists but not whether there are two. So I add a small `Count(string name)` that walks `Object.FindObjectsOfType<Transform>()` and counts the active objects with that name. I qualify `Func` as `System.Func` instead of adding `using System;`. That import would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and `Candies()` uses the bare name.

Why not reuse the two-second wait from the Pinocchio test for the other heroes? Their cooldowns are not written anywhere in this class, and guessing a fixed duration would make the tests brittle. Polling the permission flag with a 5 s limit follows the actual cooldown. The per-frame assertions still catch any attack that starts while the flag is down.

For Pinocchio I keep the existing assertions and timing and add presses into them. Right after the check that the attack is disabled, about one second after the strike, the test presses the HUD's Attack and asserts `Idle`. It then presses F, asserts `Idle` again, and checks that `Attacking` is false. The existing two-second wait and the `AttackEnabled` check follow. After them, F must give `Launching`, and a second later the hero is back in `Idle` with the attack disabled again. Today a press at one second is never made. With the new lines, a press at one second leaves `Idle`, and a press at about three seconds launches. I use the explicit sequence rather than the helper here because the helper waits until the flag is up. That would take the two-second wait's meaning away and loosen the existing check.

For Candy Annie the new test starts on the mushroom level and waits half a second. It presses Attack and expects `Launching` and one candy within half a second. It then waits for `Idle` and runs the helper with `Candies` and a maximum of 1. The first candy may still be flying, but a second one must never appear. After the cooldown it records the candy count, presses F, and expects `Launching` and a count above the recorded one within half a second.

Puss in Boots gets the same pattern after one press of Change. The counter counts `PussInBootsProjectile(Clone)` with a maximum of 1. After the cooldown, Attack must launch and a shot must exist within half a second. I ask only for "a shot exists" there, not for a higher count. How long a shot lives when it hits nothing is not pinned anywhere in this class, and requiring the count to rise could fail because the first shot vanished at the same moment.

Little Red Cap is where "one at a time" matters most, because the wolf lives for seconds. The existing test finds it half a second after the press and sees it inactive five and a half seconds after that. The new test summons one wolf and runs the helper with a maximum of 1 wolf. It then waits up to 6 s for the active count to reach 0, presses Attack, and expects `Launching` and exactly one wolf again. `Count` skips inactive objects, so a wolf that has shrunk away and is only deactivated does not count as a second one.

Both Little Red Cap tests and the Aladdin test reach the third hero with Change, a half-second wait, and Change again. I add `ChangeTimes(int times)`, which presses Change that many times half a second apart and returns `Hero`. The two existing tests use it without changing what they do. The new Puss and wolf tests use it too, so the pattern lives in one place.

One edge deserves care. A press could land on the frame where the cooldown ends. That would start an attack legitimately, and the helper would flag it. The loop re-checks `AttackEnabled` before every frame, and the presses are ten frames apart. The frame loop is deterministic, so such a test would fail the same way every time rather than intermittently, and I accept that. If it happens, the fix is to space the presses differently, not to weaken the assertions.

The header comment of the class gains a mention of the cooldowns, so it still describes what the class covers. No existing assertion is dropped or widened. The Pinocchio and wolf-related edits only add checks or route the same clicks through the new helper.

@@ -1,6 +1,7 @@
 // The heroes' skills as a player uses them in a level, through the battle HUD's buttons and the keyboard: the attack of
 // each kind of hero (a melee strike, a dash on the run, a straight shot, a thrown candy, a summoned wolf, Aladdin's
-// carpet, Peter Pan's glide), changing hero, the team's bonuses at a level start, running into and stomping on an enemy.
+// carpet, Peter Pan's glide) and how it waits for its skill's cooldown whether pressed on the HUD or with F, changing hero,
+// the team's bonuses at a level start, running into and stomping on an enemy.
 using GALNELOR;
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,54 @@
     static void Press(string button)
     {
         TestGame.Click("BottomRight/" + button);
+    }
+
+    // Counts the active objects of that name, such as the clones of a hero's projectile.
+    static int Count(string name)
+    {
+        int count = 0;
+        foreach (Transform t in Object.FindObjectsOfType<Transform>())
+            if (t.name == name)
+                count++;
+        return count;
+    }
+
+    // Presses Change that many times, half a second apart, and gives the hero now in play.
+    static HeroObject ChangeTimes(int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            if (i > 0)
+                TestGame.Wait(0.5f);
+            Press("Change");
+        }
+        return Hero;
+    }
+
+    // While the hero's skill cools down, presses Attack and F in turn every 10 frames; none of these presses may start
+    // an attack or bring more than most of the objects that count counts. Fails if the attack is not allowed again
+    // within 5 s; gives how many presses were made.
+    static int PressWhileCoolingDown(HeroObject hero, System.Func<int> count, int most)
+    {
+        int pressed = 0;
+        for (int i = 0; i < 150 && !hero.Player.Permissions.AttackEnabled; i++)
+        {
+            if (i % 10 == 0)
+            {
+                if (pressed % 2 == 0)
+                    Press("Attack");
+                else
+                    TestGame.Key(KeyCode.F);
+                pressed++;
+            }
+            Assert.NotEqual(FSMStateSet.Launching, hero.CurrentFSMState);
+            Assert.NotEqual(FSMStateSet.AirLaunch, hero.CurrentFSMState);
+            Assert.False(hero.Player.BehaviorState.Attacking);
+            Assert.InRange(count(), 0, most);
+            EngineHost.Frame();
+        }
+        Assert.True(hero.Player.Permissions.AttackEnabled);
+        return pressed;
     }
 
     static EnemyObject Mushroom()
@@ -113,8 +162,20 @@
         Assert.Equal(FSMStateSet.Idle, hero.CurrentFSMState);
         Assert.False(hero.Player.BehaviorState.Attacking);
         Assert.False(hero.Player.Permissions.AttackEnabled);
+
+        // Neither the button nor the keyboard strikes again while the skill cools down; after it F strikes.
+        Press("Attack");
+        Assert.Equal(FSMStateSet.Idle, hero.CurrentFSMState);
+        TestGame.Key(KeyCode.F);
+        Assert.Equal(FSMStateSet.Idle, hero.CurrentFSMState);
+        Assert.False(hero.Player.BehaviorState.Attacking);
         TestGame.Wait(2f);
         Assert.True(hero.Player.Permissions.AttackEnabled);
+        TestGame.Key(KeyCode.F);
+        Assert.Equal(FSMStateSet.Launching, hero.CurrentFSMState);
+        TestGame.Wait(1f);
+        Assert.Equal(FSMStateSet.Idle, hero.CurrentFSMState);
+        Assert.False(hero.Player.Permissions.AttackEnabled);
     }
 
     // Attacking while running dashes the hero forward in his body state, which kills on contact.
@@ -182,6 +243,25 @@
         Assert.True(TestGame.Until(() => Candies() > thrown, 0.5f));
     }
 
+    // On the ground she throws one candy; presses while her skill cools down throw no other, and once the attack is
+    // allowed again the next one flies.
+    [Fact]
+    public void CandyAnnieThrowsNoCandyWhileHerSkillCoolsDown()
+    {
+        HeroObject hero = StartLevel(MushroomLevel, 1004, 1002, 1003);
+        TestGame.Wait(0.5f);
+        Press("Attack");
+        Assert.Equal(FSMStateSet.Launching, hero.CurrentFSMState);
+        Assert.True(TestGame.Until(() => Candies() == 1, 0.5f));
+        Assert.True(TestGame.Until(() => hero.CurrentFSMState == FSMStateSet.Idle, 2f));
+
+        Assert.True(PressWhileCoolingDown(hero, Candies, 1) > 0);
+        int thrown = Candies();
+        TestGame.Key(KeyCode.F);
+        Assert.Equal(FSMStateSet.Launching, hero.CurrentFSMState);
+        Assert.True(TestGame.Until(() => Candies() > thrown, 0.5f));
+    }
+
     // Each press of Change puts the next hero of the team where the last one stood.
     [Fact]
     public void ChangeButtonCyclesThroughTheTeamAndTheHudShowsEachHead()
@@ -234,16 +314,33 @@
         Assert.Equal(FSMStateSet.Idle, puss.CurrentFSMState);
     }
 
+    // One shot at a time: presses while his skill cools down fire nothing, and the attack after it does.
+    [Fact]
+    public void PussInBootsFiresNoShotWhileHisSkillCoolsDown()
+    {
+        StartLevel(MushroomLevel, 1001, 1002, 1003);
+        HeroObject puss = ChangeTimes(1);
+        TestGame.Wait(0.5f);
+        System.Func<int> shots = () => Count("PussInBootsProjectile(Clone)");
+
+        Press("Attack");
+        Assert.Equal(FSMStateSet.Launching, puss.CurrentFSMState);
+        Assert.True(TestGame.Until(() => shots() == 1, 0.5f));
+        Assert.True(TestGame.Until(() => puss.CurrentFSMState == FSMStateSet.Idle, 2f));
+
+        Assert.True(PressWhileCoolingDown(puss, shots, 1) > 0);
+        Press("Attack");
+        Assert.Equal(FSMStateSet.Launching, puss.CurrentFSMState);
+        Assert.True(TestGame.Until(() => shots() > 0, 0.5f));
+    }
+
     // The wolf grows in front of her, kills what walks into it while its
     // time lasts, and shrinks away after its life.
     [Fact]
     public void LittleRedCapsWolfKillsTheMushroomWalkingIntoIt()
     {
         StartLevel(MushroomLevel, 1001, 1002, 1003);
-        Press("Change");
-        TestGame.Wait(0.5f);
-        Press("Change");
-        HeroObject cap = Hero;
+        HeroObject cap = ChangeTimes(2);
         WalkRightTo(MushroomsLeftTurn() - 150f);
         WaitForMushroom(240f);
 
@@ -260,15 +357,34 @@
         Assert.False(wolf.activeSelf);
     }
 
+    // One wolf at a time: presses while her skill cools down summon no second one, and once the wolf's life is over
+    // the attack summons the next.
+    [Fact]
+    public void LittleRedCapSummonsNoSecondWolfWhileHerSkillCoolsDown()
+    {
+        StartLevel(MushroomLevel, 1001, 1002, 1003);
+        HeroObject cap = ChangeTimes(2);
+        TestGame.Wait(0.5f);
+        System.Func<int> wolves = () => Count("LittleRedCapProjectile(Clone)");
+
+        Press("Attack");
+        Assert.Equal(FSMStateSet.Launching, cap.CurrentFSMState);
+        Assert.True(TestGame.Until(() => wolves() == 1, 0.5f));
+        Assert.True(TestGame.Until(() => cap.CurrentFSMState == FSMStateSet.Idle, 2f));
+
+        Assert.True(PressWhileCoolingDown(cap, wolves, 1) > 0);
+        Assert.True(TestGame.Until(() => wolves() == 0, 6f));
+        Press("Attack");
+        Assert.Equal(FSMStateSet.Launching, cap.CurrentFSMState);
+        Assert.True(TestGame.Until(() => wolves() == 1, 0.5f));
+    }
+
     // The attack lifts Aladdin on his carpet, which lets him down when it ends.
     [Fact]
     public void AladdinsAttackLiftsHimOnHisCarpetThenSetsHimDown()
     {
         StartLevel(MushroomLevel, 1001, 1002, 1009);
-        Press("Change");
-        TestGame.Wait(0.5f);
-        Press("Change");
-        HeroObject aladdin = Hero;
+        HeroObject aladdin = ChangeTimes(2);
 
         Press("Attack");
         TestGame.Wait(0.5f);
